Upgrade and power-up screens need to show how an inventory entry's stats would change at another level or rarity. Today the class can only report absolute stats for one level and rarity at a time. Every caller that wants a preview has to fetch two stat sets, subtract them and reformat the result itself, and the percent and sign rules that GetStats applies are not reusable. I want the entry to report per-stat changes between its current state and a chosen level and rarity. The changes should be available both as numbers and as display strings in the same style as GetStats, always signed. Callers should also be able to tell whether a given change is an improvement.

Right now GetStatsVal is the single source of stat numbers. It takes a level and a rarity, treats 0 as "use the entry's own value", and fills a dictionary whose keys depend on the item kind: damage, Accuracy, Power Cost and Speed for weapons, a longer list for armor, and so on. It returns an empty dictionary for anything that is not one of the four kinds. GetStats wraps that and turns each float into a string. Percent stats (Accuracy, Critical, Evasion) are multiplied by 100 with a "%" appended. Part Speed gets a three-section signed format. Everything else gets group separators and up to two decimals.

The gap is comparison. A power-up preview needs "what changes if this goes to level 6", not two full stat sheets. The power-up flow probably already calls GetStatsVal on the target inventory with an explicit level and rarity, so today it has to do the subtraction itself. Anyone who wants the result as text has to repeat the formatting rules, because they are written inline in the GetStats loop and cannot be reached from outside. That is the real awkwardness: the format strings and the percent handling live in one loop body.

So the first step is to pull the formatting out into a private static helper that takes a stat key, a value and whether the value should be signed. The two format strings become named constants next to PERCENT_STATS, so the plain and signed forms are defined once. The helper chooses the signed or plain format, multiplies by 100 and appends "%" for percent stats, and otherwise formats the value directly. GetStats then keeps its own decisions, namely the format flag and the `kv.Key == "Speed" && !isCrew` test for signing, and hands the actual string building to the helper.

I have to be careful that GetStats output stays byte-for-byte the same. The old percent branch used "{0:#,##0.##}%", where the "%" sits outside the braces and is therefore a literal, not the percent-scaling specifier. Formatting with "{0:#,##0.##}" and appending "%" gives the identical string. For example, 0.125 still becomes "12.5%". Part Speed still uses "{0:+#,##0.##;-#,##0.##;+0}", so 3 is "+3" and 0 is "+0". Other stats still use "{0:#,##0.##}", so 1234.5 is "1,234.5". In GetStats a percent stat is never signed, because the signing condition only fires for the key "Speed", which is not in PERCENT_STATS. The unformatted branch still returns the raw ToString. The details panel and the hangar tutorial, which call GetStats with defaults or (0, 0, true), therefore see no difference.

The numeric comparison is a new public method returning Dictionary<string, float>. It calls GetStatsVal(0, 0) for the current state and GetStatsVal(nlevel, nrarity) for the target, then stores target minus current per key. Reusing GetStatsVal, rather than calling Damage, Hp and the rest again, keeps the kind dispatch and damage-key naming in one place. It also means the 0-means-current convention carries over for free. GetStatsDeltaVal(level + 1, 0) previews the next level at the current rarity, and GetStatsDeltaVal(0, rarity + 1) previews a rarity step.

Both calls read the same item, so the key sets match. Even a weapon with an unknown damage type lands on "Damage" both times. I still use TryGetValue for the current side so a missing key counts as 0 instead of throwing. That costs nothing and protects against a future branch in GetStatsVal that depends on level. An item of none of the four kinds yields two empty dictionaries and therefore an empty delta, which matches what GetStatsVal already does for crates.

The string version formats every delta as signed, crew Speed included. In GetStats crew Speed stays unsigned because it is an absolute initiative value. A change in initiative, however, is a change like any other, and a preview reading "12" instead of "+12" would be ambiguous. Percent deltas use the signed format too, so a crew Accuracy rise from 0.10 to 0.15 shows as "+5%". With format false the raw float differences come back as strings, mirroring GetStats.

Zero changes deserve a thought. The signed format's third section is "+0", so an unchanged stat shows as "+0", or "+0%" for a percent stat. Weapon Accuracy is taken straight from w.accuracy without level or rarity, and armor Shield comes from a.shieldHp. Both therefore always produce a zero delta: a weapon preview will list Accuracy as "+0%". I keep those keys rather than dropping them. A preview laid out next to the GetStats list can then line up row for row, and a caller that wants to hide them can check the numeric version for 0.

Callers also need to know whether to show a change as good or bad. For almost every stat, higher is better. "Power Cost" is the exception: it is what the weapon or armor charges, and a rise is a drawback. I add a small list of lower-is-better stat names, currently just "Power Cost", and a public static predicate taking a key and a delta. It returns true for a negative delta on such a stat and a positive delta otherwise. Zero is never a gain. It is static because it depends only on the stat name and the number, not on the entry.

Float subtraction can leave noise such as 0.100000024 instead of 0.1. The formatted path hides this behind at most two decimals, so it shows "+0.1". The unformatted path returns the raw difference, as GetStats already does for raw values, and callers that want rounding can apply it.

Nothing about stored data or the server format changes. initInventory, SetItem and GetSellPrice are untouched, and the JSON keys are unchanged. The header comment at the top lists what the class offers, so it gains a sentence about the comparison. The PERCENT_STATS comment now also names the delta output as a user of the percent display.

For tests, I would pin down three things. First, GetStats output for a weapon, an armor piece and a crew member is identical before and after the formatting extraction, including "12.5%" for 0.125 and "+0" for a zero part Speed. Second, GetStatsDelta(0, 0) returns every key with "+0" or "+0%", since both sides are the current state. Third, for a crew entry a raised level gives a signed Speed delta. The predicate needs cases for a positive and a negative Power Cost delta, a positive HP delta, and zero.

A concrete example: say an armor entry's Hp is 100 at its current level and 120 at the requested one. Under the present code a caller has to call GetStatsVal twice and do its own subtraction and formatting. Under the new code the numeric delta holds HP = 20, the string delta shows "+20", and the gain check returns true. The armor's Shield key shows "+0" because shieldHp does not scale. If Power Cost went from 4 to 5, the string is "+1" and the gain check returns false.

@@ -4,7 +4,8 @@
  * tables in turn: the one named after the Item.Type member, then "Item", then "Gacha". GetStatsVal
  * computes stats for each part or crew kind at a chosen or current level and rarity. GetStats
  * turns those numbers into display strings, and GetSellPrice derives a credit price from rarity
- * and level.
+ * and level. GetStatsDeltaVal and GetStatsDelta compare the current stats with those at another
+ * level or rarity for upgrade previews, and IsStatGain tells whether such a change helps.
  */
 using System;
 using System.Collections;
@@ -39,10 +40,25 @@
 	public const int SELL_PRICE_PER_LEVEL = 50;
 
 	/// <summary>
-	/// These stats are held as fractions, and GetStats shows them multiplied by 100 with a percent
-	/// sign.
+	/// These stats are held as fractions, and GetStats and GetStatsDelta show them multiplied by
+	/// 100 with a percent sign.
 	/// </summary>
 	static readonly string[] PERCENT_STATS = { "Accuracy", "Critical", "Evasion" };
+
+	/// <summary>
+	/// For these stats a lower value is better, so IsStatGain counts a decrease as a gain.
+	/// </summary>
+	static readonly string[] LOWER_IS_BETTER_STATS = { "Power Cost" };
+
+	/// <summary>
+	/// Group separators and up to two decimals.
+	/// </summary>
+	const string NUMBER_FORMAT = "{0:#,##0.##}";
+
+	/// <summary>
+	/// Same as NUMBER_FORMAT but always signed, with three sections for positive, negative and zero.
+	/// </summary>
+	const string SIGNED_NUMBER_FORMAT = "{0:+#,##0.##;-#,##0.##;+0}";
 
 	public PlayerInventory()
 	{
@@ -222,23 +238,62 @@
 			{
 				result[kv.Key] = kv.Value.ToString();
 			}
-			else if (Array.IndexOf(PERCENT_STATS, kv.Key) >= 0)
-			{
-				// For example, 0.125 shows as "12.5%".
-				result[kv.Key] = string.Format("{0:#,##0.##}%", kv.Value * 100f);
-			}
-			else if (kv.Key == "Speed" && !isCrew)
-			{
-				// Three format sections: 3 shows as "+3", -2.5 as "-2.5" and 0 as "+0".
-				result[kv.Key] = string.Format("{0:+#,##0.##;-#,##0.##;+0}", kv.Value);
-			}
 			else
 			{
-				// Group separators and up to two decimals, so 1234.5 shows as "1,234.5".
-				result[kv.Key] = string.Format("{0:#,##0.##}", kv.Value);
+				result[kv.Key] = FormatStat(kv.Key, kv.Value, kv.Key == "Speed" && !isCrew);
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// How much each stat changes between the entry's current level and rarity and the given ones,
+	/// as target minus current. As in GetStatsVal, a 0 argument keeps the entry's own value, so
+	/// GetStatsDeltaVal(level + 1, 0) previews the next level at the current rarity. The keys are
+	/// the ones GetStatsVal returns, so an item that is none of the four kinds gives an empty
+	/// dictionary.
+	/// </summary>
+	public Dictionary<string, float> GetStatsDeltaVal(int nlevel, int nrarity)
+	{
+		Dictionary<string, float> current = GetStatsVal(0, 0);
+		Dictionary<string, float> target = GetStatsVal(nlevel, nrarity);
+		Dictionary<string, float> delta = new Dictionary<string, float>();
+		foreach (KeyValuePair<string, float> kv in target)
+		{
+			float now;
+			// Both calls read the same item, so every key is in both; a missing one counts as 0.
+			current.TryGetValue(kv.Key, out now);
+			delta[kv.Key] = kv.Value - now;
+		}
+		return delta;
+	}
+
+	/// <summary>
+	/// Display strings for GetStatsDeltaVal. Every change carries a sign, crew Speed included, and
+	/// an unchanged stat shows as "+0" (or "+0%" for a percent stat). With format false the raw
+	/// differences are returned.
+	/// </summary>
+	public Dictionary<string, string> GetStatsDelta(int nlevel, int nrarity, bool format = true)
+	{
+		Dictionary<string, string> result = new Dictionary<string, string>();
+		foreach (KeyValuePair<string, float> kv in GetStatsDeltaVal(nlevel, nrarity))
+		{
+			result[kv.Key] = format ? FormatStat(kv.Key, kv.Value, true) : kv.Value.ToString();
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Whether a change in the named stat helps the item. Most stats are better when higher, but a
+	/// rise in Power Cost is a drawback. A change of zero is never a gain.
+	/// </summary>
+	public static bool IsStatGain(string key, float delta)
+	{
+		if (Array.IndexOf(LOWER_IS_BETTER_STATS, key) >= 0)
+		{
+			return delta < 0f;
+		}
+		return delta > 0f;
 	}
 
 	public int GetSellPrice()
@@ -249,4 +304,20 @@
 		int l = Math.Max(1, level);
 		return r * SELL_PRICE_PER_RARITY + (l - 1) * SELL_PRICE_PER_LEVEL;
 	}
+
+	/// <summary>
+	/// Display string for one stat value. Percent stats are multiplied by 100 and get a percent
+	/// sign; signed values always carry "+" or "-".
+	/// </summary>
+	static string FormatStat(string key, float value, bool signed)
+	{
+		string numberFormat = signed ? SIGNED_NUMBER_FORMAT : NUMBER_FORMAT;
+		if (Array.IndexOf(PERCENT_STATS, key) >= 0)
+		{
+			// For example, 0.125 shows as "12.5%", or as "+12.5%" when signed.
+			return string.Format(numberFormat, value * 100f) + "%";
+		}
+		// 1234.5 shows as "1,234.5". Signed, 3 shows as "+3", -2.5 as "-2.5" and 0 as "+0".
+		return string.Format(numberFormat, value);
+	}
 }
